Once the user presses Done with valid entries, the change-PIN form gives no sign that anything is happening. An old error stays on screen, the boxes stay editable, and every further press sends the change again. If the result comes back unreadable, or never comes, the user is told nothing.

While a change is outstanding, the form should be locked, free of old errors, and deaf to further presses. If no usable answer arrives within 30 seconds, or sending fails, it should unlock and say that the change could not be confirmed. A late answer must still count.

The form treats sending a PIN change as a single step, although it is really a request followed by an answer. When the two PIN boxes match, the handler calls EditPIN on the logic object and does nothing else. The answer arrives separately through evtEditPIN. Between those two moments the control holds no state at all, and that is the root of every symptom here.

The first symptom is a stale message. The branch that sends the change never touches ErrorTb, so whatever an earlier attempt wrote there stays up while the next one is in flight. Someone who corrects their password and presses Done again still sees the old complaint, and cannot tell it from a fresh answer. The second symptom is repetition: nothing stops a second press from calling EditPIN again with the same or half-edited values.

The third symptom is silence. The listener casts the sender to a string dictionary and indexes "status" directly. The comment there admits that a wrong type or a missing key throws, that the exception is only logged, and that nothing changes on screen. A result that never arrives looks exactly the same to the user. If I lock the form during a request, that silence becomes worse than it is today, because an unreadable answer would leave the user stuck. So the lock and the failure paths have to come together.

I want one piece of state that says a change is outstanding, and a DispatcherTimer suits that well. Its namespace is already imported for the Dispatcher call, it ticks on the UI thread where the control is built, and its IsEnabled property doubles as the flag. A separate boolean beside the timer would be a second copy of the same fact, and the two could drift apart. One small method switches the three password boxes and the timer together, so the form cannot be locked without a deadline running.

For the lock I disable the three boxes and let the Done handler return early while the timer runs. Disabling the whole control would be shorter, but it would also freeze anything else the markup holds, such as a way back. I also avoid disabling the button itself, since the handler's early return has the same effect on requests. That return comes before the local checks, so a press during the wait neither sends anything nor writes a validation message.

Order matters around the call. The wait has to begin before EditPIN runs, because the logic object may raise its event before the call returns; starting the wait afterwards would lock a form that has already been answered. If EditPIN throws, probably no answer will follow, so I catch that right there, log it the way this class logs everything, and release the form with the message instead of making the user sit out the interval.

In the listener I replace the indexer with a null check and TryGetValue. Take a dictionary that holds only "message". Under the present lines the lookup of "status" throws and the screen does not change. Under the new lines the boxes unlock and ErrorTb reads "PIN change could not be confirmed. Please try again." A sender that is not a string dictionary takes the same route. With "status" equal to "0", the comparison with "1" fails as it does now, so the existing error branch still runs, only with the form unlocked first.

The wording is deliberately cautious. After a timeout or an unreadable result, the PIN may in fact have been changed, so claiming failure would be wrong. For the same reason the timeout does not detach the listener. If an answer with status "1" turns up after 40 seconds, the form has already unlocked at 30 and shown the unconfirmed message, but the success branch still runs when the answer arrives. Dropping late answers would be tidier on paper and would lose a real success.

There is a limit I accept. The listener reads only the status, so it has nothing to match an answer to a particular attempt. If the user retries after a timeout and the first answer then arrives, that answer ends the second wait. Because the listener remains attached unless the change succeeded, the second answer is still handled if the first was a refusal. Fixing this properly would need an identifier in the result, which is beyond this control.

Success unlocks the form before the host is told, which leaves the boxes as usable as they are today. The listener is removed at that point, so pressing Done again on the same control would wait out the 30 seconds without hearing anything. The host probably replaces the control once it gets the event, but that is worth checking. The interval is my own choice: long enough for a slow connection, short enough that nobody gives up on the form.

Tests should pin the transitions. A valid press clears ErrorTb, disables the boxes and calls EditPIN once, and a second press before the answer adds no call. A refusal, an unreadable sender, a throwing EditPIN and an expired timer must each leave the boxes enabled with a message showing. An answer raised synchronously from inside EditPIN must not leave the form locked, and a "1" arriving after the timeout must still reach the host exactly once.

@@ -4,6 +4,8 @@
  * back through the logic object's evtEditPIN, which this control subscribes to when it is
  * constructed. Status "1" detaches that listener and raises this control's own evtEditPIN for the
  * host; any other status shows an error and keeps listening so the user can try again.
+ * From sending a change until its result arrives the form is locked. If no usable result arrives
+ * in time, the form is unlocked with a message, and a late result is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         AccountsLogic obAccountsLogic;
 
+        // Enabled from the sending of a change until its result arrives or the interval ends.
+        // The form is locked for as long as it is enabled.
+        readonly DispatcherTimer resultTimer = new DispatcherTimer();
+
         /// <summary>
         /// Raised only after status "1" arrives, with the result dictionary as sender and null
         /// event args.
@@ -29,7 +35,28 @@
             InitializeComponent();
             this.obAccountsLogic = obAccountsLogic;
             this.obAccountsLogic.evtEditPIN += ObAccountsLogic_evtEditPIN;
+            resultTimer.Interval = TimeSpan.FromSeconds(30);
+            resultTimer.Tick += delegate { ShowUnconfirmed(); };
         }
+
+        #region Waiting For Result
+        // Locks or unlocks the boxes together with the timer, so a locked form always has a deadline.
+        void SetWaiting(bool isWaiting)
+        {
+            CurrentPassPb.IsEnabled = !isWaiting;
+            NewPINPb.IsEnabled = !isWaiting;
+            ConfirmPINPb.IsEnabled = !isWaiting;
+            resultTimer.IsEnabled = isWaiting;
+        }
+
+        // The PIN may or may not have been changed here, so the text does not claim a failure.
+        // The evtEditPIN listener stays attached, so a late result is still handled.
+        void ShowUnconfirmed()
+        {
+            SetWaiting(false);
+            ErrorTb.Text = "PIN change could not be confirmed. Please try again.";
+        }
+        #endregion
 
         #region Events Listener
         void ObAccountsLogic_evtEditPIN(object sender, EventArgs e)
@@ -42,11 +69,18 @@
                 {
                     try
                     {
-                        // If the sender is not a string dictionary, the cast gives null and the
-                        // indexer throws. A missing "status" key also throws. Both cases are only
-                        // logged by the inner catch, and nothing changes on screen.
+                        // A sender that is not a string dictionary, or that has no "status" key,
+                        // does not tell whether the PIN was changed.
                         Dictionary<string, string> dicResult = sender as Dictionary<string, string>;
-                        if (dicResult["status"] == "1")
+                        string status;
+                        if (dicResult == null || !dicResult.TryGetValue("status", out status))
+                        {
+                            ShowUnconfirmed();
+                            return;
+                        }
+
+                        SetWaiting(false);
+                        if (status == "1")
                         {
                             // The listener is removed only on success, so after a wrong password
                             // it stays attached for the next attempt.
@@ -70,6 +104,12 @@
         {
             try
             {
+                // One change at a time: the button does nothing while a result is awaited.
+                if (resultTimer.IsEnabled)
+                {
+                    return;
+                }
+
                 // The checks run in order and only the first failure is shown. The password needs
                 // at least 6 characters (so "12345" fails), the new PIN needs at least 4, and the
                 // two PIN boxes must match exactly.
@@ -79,7 +119,18 @@
                     {
                         if (NewPINPb.Password == ConfirmPINPb.Password)
                         {
-                            obAccountsLogic.EditPIN(CurrentPassPb.Password, NewPINPb.Password, ConfirmPINPb.Password);
+                            // The wait starts first, because the result may arrive before EditPIN returns.
+                            ErrorTb.Text = string.Empty;
+                            SetWaiting(true);
+                            try
+                            {
+                                obAccountsLogic.EditPIN(CurrentPassPb.Password, NewPINPb.Password, ConfirmPINPb.Password);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.StackTrace);
+                                ShowUnconfirmed();
+                            }
                         }
                         else
                         {
